Typed paths over the tax and tender descriptors only work in one direction. From a tax category, department or group item you can chain into TaxGroups, and from a tender type into Tenders. Going back the other way is not possible: TaxGroups exposes its group items, categories and departments only as plain descriptors, and so do TaxesDetail for its group items and Tenders for its tender types. Callers who start from the group, the tax detail or the tender cannot reach the members on the other side. Those links should be typed so chaining works both ways. Their keys must stay the same.

Every descriptor class here exposes related entities in one of two ways. The typed form calls base.Get<T> with the related entity's descriptor class, so the caller gets an object whose members can be chained further. The plain form calls base.Get and returns an AdaptedPropertyDescriptor, which ends the typed path. Within the tax cluster and the tender pair, the typed form is only used on the reference side. TaxCategoryPropertyDescriptor, TaxDepartmentPropertyDescriptor and TaxGroupItemsPropertyDescriptor all have a typed TaxGroups member. TaxGroupItemsPropertyDescriptor also has a typed TaxesDetail, and TenderTypePropertyDescriptor has a typed Tenders. The collection side of each of these relationships is plain. That covers TaxGroups.TaxGroupItemses, TaxGroups.TaxCategories, TaxGroups.TaxDepartments, TaxesDetail.TaxGroupItemses and Tenders.TenderTypes.

The comments already describe this as a one-way street. The TaxGroups class summary says typed paths "cannot leave it except through CompanyInfo". The TaxCategory comment says chaining "runs from category to group and not back". The Tenders summary says the typed link "runs the other way". The gap is real, and the comments state it openly.

The fix is to type these five members using the descriptor classes that are already defined in this same set. TaxGroupItemses becomes TaxGroupItemsPropertyDescriptor in both TaxGroups and TaxesDetail. TaxCategories becomes TaxCategoryPropertyDescriptor, TaxDepartments becomes TaxDepartmentPropertyDescriptor, and TenderTypes becomes TenderTypePropertyDescriptor. The string keys stay exactly as they are. Lookup goes by the string alone, so the resolved property is the same one as before, and only the static type of the result changes.

I am limiting this to targets whose descriptor classes I can rely on. TaxGroups also has CompanyLocations, Customers, InvGroups and CustomerAddresses. TaxCategory and TaxDepartment have TaxRateItems, and TaxGroupItems has TaxDeptItems and TaxCatgItems. The element descriptors for those would probably live elsewhere, under names I would have to guess. Typing them now risks referring to a class that is not defined, so they stay plain, and the rewritten TaxGroups summary says so.

There is an alternative the file itself suggests: leave the members alone and tell callers to start from the other side's Instance. That does not produce the same path, though. Starting from TaxCategoryPropertyDescriptor.Instance gives a root over TaxCategory. It does not give a descriptor that sits under TaxGroups at the "TaxCategories" path, and that is what a caller building a path from the group needs. Adding new members with different names beside the plain ones would also be possible, but it would double the surface. It would also leave the existing names pointing at a dead end for no reason.

Compatibility holds because every new return type derives from AdaptedPropertyDescriptor. Any code that stores the result in an AdaptedPropertyDescriptor variable, or passes it where one is expected, still compiles and receives a descriptor for the same key. The static Instance fields and the generated accessors that return them are not touched. Nothing here builds a chain eagerly, since each getter resolves only when it is read, so typing both directions introduces no recursion during static initialization.

One thing still needs checking. The typed form should behave for collection keys the same way it already does for reference keys. Get<T> probably differs from Get only in which descriptor class it constructs from the parent and the path, using the public (parent, path) constructor that every class here declares. The plain Get already accepts these collection keys, so the typed call should resolve them too. A test should confirm this rather than assume it.

Here is how an example changes. TaxGroupsPropertyDescriptor.Instance.TaxCategories currently has static type AdaptedPropertyDescriptor, so appending .CategoryCode does not compile. With the change, it is a TaxCategoryPropertyDescriptor, and .CategoryCode resolves through base.Get("CategoryCode") under the "TaxCategories" path. Likewise, TendersPropertyDescriptor.Instance.TenderTypes.IsSaleTender fails to compile today. Afterwards it is a typed path ending in a plain descriptor for "IsSaleTender". TaxesDetailPropertyDescriptor.Instance.TaxGroupItemses.Rate works the same way.

Several comments become false and have to follow. The TaxCategory comment on TaxGroups now says the chaining runs both ways. The TaxesDetail summary and its TaxGroupItemses comment describe the member as typed, while still noting that the key must match the entity property and that it appears in TaxGroups. The TaxGroups summary lists its new typed references and names the ones that remain plain. The Tenders summary gets a short comment on TenderTypes. The TaxGroupItems summary still says TaxDeptItems and TaxCatgItems come back untyped, and that stays true.

A test should pin several things down. Each of the five members should return an instance of the expected descriptor subclass. Its resolved property path should equal what the plain Get returned for the same key before. One chained member on each should resolve, for example TaxDepartments.DepartmentCode and TaxGroupItemses.Label. Finally, a round trip such as TaxCategoryPropertyDescriptor.Instance.TaxGroups.TaxCategories should yield a TaxCategoryPropertyDescriptor, which shows that typed navigation now closes in both directions.

@@ -185,8 +185,8 @@
       public CategoriesPropertyDescriptor Categories { get { return base.Get<CategoriesPropertyDescriptor>("Categories"); } }
       public CompanyInfoPropertyDescriptor CompanyInfo { get { return base.Get<CompanyInfoPropertyDescriptor>("CompanyInfo"); } }
       /// <summary>
-      /// Typed link to TaxGroupsPropertyDescriptor. TaxGroups exposes TaxCategories only untyped,
-      /// so typed chaining between the two runs from category to group and not back.
+      /// Typed link to TaxGroupsPropertyDescriptor. TaxGroups exposes TaxCategories typed as well,
+      /// so typed chaining between the two runs from category to group and back again.
       /// </summary>
       public TaxGroupsPropertyDescriptor TaxGroups { get { return base.Get<TaxGroupsPropertyDescriptor>("TaxGroups"); } }
       internal static TaxCategoryPropertyDescriptor Instance = new TaxCategoryPropertyDescriptor(typeof(TaxCategory));
@@ -222,8 +222,9 @@
 
     /// <summary>
     /// Descriptor over TaxesDetail. Unlike most classes here it has no Id member, and TaxId comes
-    /// first. Its only related member, TaxGroupItemses, is untyped, while
-    /// TaxGroupItemsPropertyDescriptor reaches back here through a typed TaxesDetail.
+    /// first. Its only related member, TaxGroupItemses, is typed, and
+    /// TaxGroupItemsPropertyDescriptor reaches back here through a typed TaxesDetail, so the two
+    /// can be chained in either direction.
     /// </summary>
     public class TaxesDetailPropertyDescriptor : AdaptedPropertyDescriptor {
       public TaxesDetailPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, string pPropertyPath) : base(pParentDescriptor, pPropertyPath) { }
@@ -236,10 +237,13 @@
       public AdaptedPropertyDescriptor ModifyDate { get { return base.Get("ModifyDate"); } }
       public AdaptedPropertyDescriptor ModifyDateSvr { get { return base.Get("ModifyDateSvr"); } }
       /// <summary>
-      /// The key must stay identical to the entity property's name, because the string is all that
-      /// Get receives to find it. The same key appears in TaxGroupsPropertyDescriptor.
-      /// </summary>
-      public AdaptedPropertyDescriptor TaxGroupItemses { get { return base.Get("TaxGroupItemses"); } }
+      /// Typed through Get&lt;TaxGroupItemsPropertyDescriptor&gt;, so a path can leave a tax detail
+      /// for its group items and go on into their members, for example
+      /// TaxesDetailPropertyDescriptor.Instance.TaxGroupItemses.Rate. The key must stay identical
+      /// to the entity property's name, because the string is all that Get receives to find it.
+      /// The same key appears in TaxGroupsPropertyDescriptor.
+      /// </summary>
+      public TaxGroupItemsPropertyDescriptor TaxGroupItemses { get { return base.Get<TaxGroupItemsPropertyDescriptor>("TaxGroupItemses"); } }
       internal static TaxesDetailPropertyDescriptor Instance = new TaxesDetailPropertyDescriptor(typeof(TaxesDetail));
     }
 
@@ -278,11 +282,11 @@
     }
 
     /// <summary>
-    /// Descriptor over TaxGroups, which has no Id and lists TaxGroupId first. CompanyInfo is its
-    /// only typed reference. CompanyLocations, Customers, InvGroups, TaxGroupItemses,
-    /// TaxCategories, TaxDepartments and CustomerAddresses all return plain descriptors, so typed
-    /// paths enter TaxGroups from the category, department and group-item descriptors but cannot
-    /// leave it except through CompanyInfo.
+    /// Descriptor over TaxGroups, which has no Id and lists TaxGroupId first. Besides CompanyInfo,
+    /// its typed references are TaxGroupItemses, TaxCategories and TaxDepartments, which lead back
+    /// to the group-item, category and department descriptors that also point at TaxGroups, so
+    /// typed paths can enter and leave TaxGroups through the same links. CompanyLocations,
+    /// Customers, InvGroups and CustomerAddresses still return plain descriptors.
     /// </summary>
     public class TaxGroupsPropertyDescriptor : AdaptedPropertyDescriptor {
       public TaxGroupsPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, string pPropertyPath) : base(pParentDescriptor, pPropertyPath) { }
@@ -307,17 +311,23 @@
       public AdaptedPropertyDescriptor CompanyLocations { get { return base.Get("CompanyLocations"); } }
       public AdaptedPropertyDescriptor Customers { get { return base.Get("Customers"); } }
       public AdaptedPropertyDescriptor InvGroups { get { return base.Get("InvGroups"); } }
-      public AdaptedPropertyDescriptor TaxGroupItemses { get { return base.Get("TaxGroupItemses"); } }
-      public CompanyInfoPropertyDescriptor CompanyInfo { get { return base.Get<CompanyInfoPropertyDescriptor>("CompanyInfo"); } }
-      public AdaptedPropertyDescriptor TaxCategories { get { return base.Get("TaxCategories"); } }
-      public AdaptedPropertyDescriptor TaxDepartments { get { return base.Get("TaxDepartments"); } }
+      /// <summary>
+      /// Collection links are typed through Get&lt;T&gt; with the descriptor of the entity each one
+      /// holds, so TaxGroupsPropertyDescriptor.Instance.TaxCategories.CategoryCode and
+      /// TaxGroupsPropertyDescriptor.Instance.TaxDepartments.DepartmentCode are typed paths. The
+      /// keys passed to Get are unchanged.
+      /// </summary>
+      public TaxGroupItemsPropertyDescriptor TaxGroupItemses { get { return base.Get<TaxGroupItemsPropertyDescriptor>("TaxGroupItemses"); } }
+      public CompanyInfoPropertyDescriptor CompanyInfo { get { return base.Get<CompanyInfoPropertyDescriptor>("CompanyInfo"); } }
+      public TaxCategoryPropertyDescriptor TaxCategories { get { return base.Get<TaxCategoryPropertyDescriptor>("TaxCategories"); } }
+      public TaxDepartmentPropertyDescriptor TaxDepartments { get { return base.Get<TaxDepartmentPropertyDescriptor>("TaxDepartments"); } }
       public AdaptedPropertyDescriptor CustomerAddresses { get { return base.Get("CustomerAddresses"); } }
       internal static TaxGroupsPropertyDescriptor Instance = new TaxGroupsPropertyDescriptor(typeof(TaxGroups));
     }
 
     /// <summary>
-    /// Descriptor over Tenders. TenderTypes is untyped, and the typed link runs the other way,
-    /// through TenderTypePropertyDescriptor.Tenders.
+    /// Descriptor over Tenders. TenderTypes is typed, and TenderTypePropertyDescriptor.Tenders
+    /// links back, so paths between the two can be chained in either direction.
     /// </summary>
     public class TendersPropertyDescriptor : AdaptedPropertyDescriptor {
       public TendersPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, string pPropertyPath) : base(pParentDescriptor, pPropertyPath) { }
@@ -327,7 +337,11 @@
       public AdaptedPropertyDescriptor CreateDate { get { return base.Get("CreateDate"); } }
       public AdaptedPropertyDescriptor ModifyDate { get { return base.Get("ModifyDate"); } }
       public AdaptedPropertyDescriptor ModifyDateSvr { get { return base.Get("ModifyDateSvr"); } }
-      public AdaptedPropertyDescriptor TenderTypes { get { return base.Get("TenderTypes"); } }
+      /// <summary>
+      /// Typed through Get&lt;TenderTypePropertyDescriptor&gt;, so
+      /// TendersPropertyDescriptor.Instance.TenderTypes.IsSaleTender is a complete typed path.
+      /// </summary>
+      public TenderTypePropertyDescriptor TenderTypes { get { return base.Get<TenderTypePropertyDescriptor>("TenderTypes"); } }
       internal static TendersPropertyDescriptor Instance = new TendersPropertyDescriptor(typeof(Tenders));
     }
 
